Nested traced calls on one thread are not recognised as nested. Each inner start repeats the cookie and agent-info work, and each inner finish wipes the user ID and agent info while the outer call is still running, so the response can go out undecorated. Only the outermost call should prepare and clear this data, even if response decoration is switched mid-request.

The start method clearly means to act only on the outermost call: it reads a depth from `stackDepthLocal`, adds one and returns if the result is above 1. But `stackDepth` is a plain `int` unboxed into a local, and the new value never goes back to the thread local. The finish method has the same flaw, since it subtracts one from a local and then ends. The stored depth is therefore always the initial 0, every start computes 1, and the guard can never fire.

Take two nested calls on one thread with decoration on. Today the outer start reads 0 and gets 1, and the inner start also reads 0, gets 1 and carries on. The inner finish then removes `USERID` and `AGENTINFO` unconditionally, so whatever runs in the outer call after that finds neither. With a depth that persists, the outer start makes it 1, the inner start makes it 2 and returns, the inner finish brings it to 1 and leaves the entries alone, and the outer finish brings it to 0 and clears them.

To make the depth persist, I let `initialValue` return a one-element `int[]` and change its element in place. The only thread-local operation used here is `getValue`, and a mutable holder needs nothing more, whereas writing back a boxed number would need a setter whose name and behaviour I would have to confirm. The holder relies on the first value being kept per thread, which the existing comment in `initialValue` already implies. Each thread must get its own array, so it has to be created inside that method and not shared.

Once the depth is real, the position of the decoration check matters. If counting stayed behind it, a request that starts with decoration on and finishes with it off would leave the depth at 1, and every later start on that thread would reach 2 and be skipped. So both methods count regardless of the setting. The start checks decoration after counting, and the finish no longer needs the check, because clearing already happens whether decoration is on or off. One consequence is that if decoration comes on while an outer call is running, an inner start does not pick it up; the next outermost call does. A finish with no matching start keeps the depth at 0 and still clears both entries, as it does now.

Tests should pin down the nested pair, with the entries surviving the inner finish and gone after the outer one; two consecutive calls that each do the full work; decoration switched off and on between start and finish, followed by a normal call; and a lone finish. It still has to be checked that a start which throws is followed by its finish, since otherwise the depth would stay raised on that thread.

@@ -1,7 +1,7 @@
 /*
  * Prepares browser-agent data for response decoration. A one-time static Init registers hot
  * properties for the user-ID cookie name and the APM data switch, and builds a map of encrypted
- * host, process and agent names. On each start, when response decoration is on, it finds the
+ * host, process and agent names. On each outermost start, with response decoration on, it finds the
  * ASP.NET request through reflection on a Request property and passes it, with the cookie name, to
  * CookieUtils.getUserIDCookie. It then stores a map of the encrypted user ID plus the agent info
  * in BTThreadLocalAdministrator under AGENTINFO, and finishTrace removes that entry and the user
@@ -30,7 +30,7 @@
 		private static string PROPERTYNAME_USERIDCOOKIE = "introscope.agent.decorator.userid.cookie.name";
 		/// <summary>
 		/// Stays empty until the cookie-name property is applied, and is passed to CookieUtils on
-		/// each start.
+		/// each outermost start.
 		/// </summary>
 		public static string userIDCookieName = "";
 
@@ -76,12 +76,15 @@
 
 		public override void ITracer_startTrace(int tracerIndex, InvocationData data)
 		{
+			// Counted before the decoration check, so that starts and finishes stay paired when
+			// decoration is switched during a request.
+			int[] stackDepth = (int[]) stackDepthLocal.getValue();
+			stackDepth[0] += 1;
+
            // With response decoration off, no cookie is read and no AGENTINFO entry is inserted.
            if(! BTThreadLocalAdministrator.getInstance().isResponseDecorationEnabled()) return;
 
-			int stackDepth = (int)  stackDepthLocal.getValue();
-			stackDepth += 1;
-			if (stackDepth > 1) {
+			if (stackDepth[0] > 1) {
 				return;
 			}
 		    object request = null;
@@ -142,14 +145,20 @@
 
 		public override void ITracer_finishTrace(int tracerIndex, InvocationData data)
 		{
-			// Both thread-local entries are removed before the decoration check, so they are
+			// A finish without a matching start leaves the depth at 0.
+			int[] stackDepth = (int[]) stackDepthLocal.getValue();
+			if (stackDepth[0] > 0) {
+				stackDepth[0] -= 1;
+			}
+			// An outer call on this thread still needs the entries.
+			if (stackDepth[0] > 0) {
+				return;
+			}
+
+			// Both thread-local entries are removed whatever the decoration setting, so they are
 			// cleared even if decoration was switched off during the request.
 			BTThreadLocalAdministrator.getInstance().remove(KBRTMConstants.USERID);
 			BTThreadLocalAdministrator.getInstance().remove(KBRTMConstants.AGENTINFO);
-			if (! BTThreadLocalAdministrator.getInstance().isResponseDecorationEnabled())
-				return;
-			int stackDepth = (int) stackDepthLocal.getValue();
-			stackDepth -= 1;
 		}
 
 		public override ReentrancyLevel ITracerFactory_getReentrancyLevel()
@@ -252,8 +261,9 @@
 		internal class ThreadLocalGlueWrapper1:ThreadLocalGlue {
 			protected override object  initialValue()
 			{
-				// Returns a boxed 0, so the first read of the depth on each thread unboxes to 0.
-				return 0;
+				// Returns a new one-element array per thread; its element is the depth, which
+				// starts at 0 and is changed in place.
+				return new int[1];
 			}
 		}
 
